An order that still fails to save after its automatic retries stops the whole run with a yes/no question. If the user answers No, the order is forgotten, yet it still counts as downloaded in the final total and both download logs. Please let the run carry on without that question. Once everything else is saved, show which orders failed and why, and offer to save them again together. If the user declines, the closing message should say how many are unsaved, and the logs should leave them out. A closed order whose removal is retried must count as closed only once.

SaveTrade handles its own failures in its catch block. Failures one to three each wait two seconds and call SaveTrade again. The fourth pushes _errorTimes past MAX_ERROR_TIMES, resets it and puts up a yes/no box on the spot. Yes starts another round for that trade, while No just falls through to the log call and returns. The method is void, so a trade that was saved and a trade that was abandoned look identical to the caller.

The caller is the loop in SaveOrders. It takes the first queued trade, resets _errorTimes, calls SaveTrade, removes the trade from _tradeList and increments idx. Nothing there can tell that the save failed. After a No, the trade is gone from the queue and nobody keeps its number, so the only way to get it back is to run the whole download again and hope it goes through.

The closing numbers hide this. Both counters are raised by _totalResults minus closeCount, and neither value knows about abandoned trades. Take 50 trades, 4 of them closed and 2 given up on: both logs gain 46, although only 44 were saved, and the closing message mentions no failure at all. With the new lines the same run logs 44 in each, and the message gains a line saying that 2 could not be saved.

The question also comes at a poor moment. SaveTrade runs inside the queue lock, as its own summary says, so while the box waits for an answer the download thread probably cannot append its next page either. One bad order therefore holds up every good one behind it until somebody is at the screen. That is why I want the question moved to the end and not merely accompanied by a record of the No answers.

The central change is to let SaveTrade say how it went. It returns null when the trade is fully handled and the last error message when every attempt has failed. A bool would be enough for the bookkeeping, but the user needs the reason, and today's box shows ex.Message. If I dropped the box and kept only order numbers, the user would know less than before. Returning the message avoids a separate field that would have to be kept in step.

In the catch block the retry stays a recursive call with the same pause, the same status text and the same limit. The local error starts as the current ex.Message and is replaced by whatever the nested call returns. If the third attempt succeeds, null travels back up through both outer levels and the trade counts as saved. If all four fail, the message of the fourth comes back, which is the most recent one. Each level still logs its own exception after the nested call, so the log order is unchanged.

SaveOrders then keeps the trade together with its message whenever the result is not null. It stores the object it took from the queue, which means a later attempt begins from the same input as the first one did. The trade still leaves _tradeList and idx still advances, so the loop needs no special path and the queue can still drain. I considered putting the failed trade back at the end of the queue straight away, but a trade that always fails would then circulate forever and the run would never finish.

The offer to try again belongs at the point where the loop has decided that nothing is left to download or save. A yes there puts all the failed trades back in the queue and continues the loop, so they go through exactly the same code as before, with _errorTimes reset for each one. If some fail again they are collected again and the user is asked again. The run ends only when nothing has failed or the user says no.

The running count needs care. With 50 trades and 2 failures, idx is 50 when the queue empties. If the two were queued again without adjustment, the counter would probably go on to 51 and 52 of 50. Taking the number requeued off idx brings it back to 48, and the second pass ends on 50 once more. _totalResults stays as it is, because these trades were already included in it.

The offer has to come before _isProcessing is cleared. If it came after, the form would regard itself as finished while trades might still go back into the queue, and the user could probably close it in the middle of the second pass. Placed first, the flag simply stays true through the question and any further saving. The question itself goes through Invoke, so it is shown on the form's own thread and the save thread waits for the answer.

closeCount has a related fault that would now matter more. The closed branch increments it before calling dalOrderList.Delete, so every failed delete adds one. If a single closed trade among 50 fails to delete twice and then succeeds, closeCount ends at 3 and the logs gain 47 where 49 is right. A trade that never deletes would be subtracted four times as closed and once more as failed. Counting after the delete makes it 1 in the first case and 0 in the second, where the trade is only a failure.

There is a cost when everything fails, for instance because the database is down. Each trade then spends about six seconds in pauses before being set aside, and no box interrupts the run to make the cause obvious. The present code has the same pauses plus a click per order, so I do not think this is worse, and the status text still shows the retries. The list in the question is capped at ten entries followed by an ellipsis, because several hundred lines would push the buttons off the screen.

When nothing fails, the user should notice no difference: no question appears, the closing text is the same and the logged amounts are the same. The rest of the program also relies on this class for StatusApiToCsv, which I leave alone. The comments on MAX_ERROR_TIMES and SaveTrade both say that the user decides after the retries, so they have to be corrected along with the behaviour.

A test should pin five cases. A trade that fails three times and then saves is not reported. One that fails four times is listed with its last message, and the trades behind it are still saved. Answering yes tries only the failed trades, and the counter ends at the total. Answering no leaves them out of both logs and states their number. A closed trade whose delete fails once before succeeding should raise closeCount by exactly one.

@@ -73,10 +73,19 @@
         /// </summary>
         private bool _isDownNewAddr = false;
         /// <summary>
-        /// Automatic retries allowed per trade in SaveTrade before the user is asked; _errorTimes
-        /// counts them and SaveOrders resets it for each new trade.
+        /// Automatic retries allowed per trade in SaveTrade before it is set aside in
+        /// _failedTrades; _errorTimes counts them and SaveOrders resets it for each new trade.
         /// </summary>
         private int MAX_ERROR_TIMES = 3;
+        /// <summary>
+        /// Most failed trades listed by number in the retry question, so the box fits the screen.
+        /// </summary>
+        private const int MAX_LISTED_FAILURES = 10;
+        /// <summary>
+        /// Trades that could not be saved, each with its last error message; only the save thread
+        /// touches it.
+        /// </summary>
+        private List<KeyValuePair<Trade, string>> _failedTrades = new List<KeyValuePair<Trade, string>>();
 
         /// <summary>
         /// Reused for every full-info lookup; only the save thread touches it, and Fields and Tid
@@ -175,6 +184,17 @@
                 // finishes.
                 if (isAllDown && _tradeList.Count == 0 && _step > this._statusList.Count)
                 {
+                    // Asked while _isProcessing is still true, so the dialog cannot be closed if
+                    // saving goes on.
+                    int requeued = RequeueFailedTrades();
+                    if (requeued > 0)
+                    {
+                        // These trades were counted once already; stepping back keeps the counter
+                        // within _totalResults.
+                        idx -= requeued;
+                        continue;
+                    }
+
                     this._isProcessing = false;
                     SetStatusText("下载完成。");
                     string msg = "";
@@ -189,19 +209,25 @@
                             msg = string.Format("共下载订单 {0} 条。", _totalResults);
                         }
 
+                        if (_failedTrades.Count > 0)
+                        {
+                            msg += string.Format("\r\n有 {0} 条订单未能保存。", _failedTrades.Count);
+                        }
+
                         //记录下载量日志
                         LorbeTix.Data.TempLogInfo templog = TempLogService.GetMyTempLog();
                         templog.DownloadOrderTimes += 1;
-                        // Logged counts exclude closed trades: with 50 downloaded and 4 closed, 46
-                        // is added to each counter.
-                        templog.DownloadOrderCount += (int)_totalResults - closeCount;
+                        // Logged counts exclude closed and unsaved trades: with 50 downloaded, 4
+                        // closed and 2 unsaved, 44 is added to each counter.
+                        int savedCount = (int)_totalResults - closeCount - _failedTrades.Count;
+                        templog.DownloadOrderCount += savedCount;
                         TempLogService.SetMyTempLog(templog);
 
                         // The same totals are also added to the per-shop log, keyed by shop type
                         // and shop identifier.
                         Garroren.Model.TdShopTempLogInfo shoplog = TdStatService.GetShopTempLog(UserService.CurrentShop.ShopType, UserService.CurrentShop.ShopIdent);
                         shoplog.DownloadOrderTimes += 1;
-                        shoplog.DownloadOrderCount += (int)_totalResults - closeCount;
+                        shoplog.DownloadOrderCount += savedCount;
                         TdStatService.SetShopTempLog(shoplog);
                     }
                     else
@@ -257,7 +283,12 @@
                 {
                     Trade trade = _tradeList[0];
                     _errorTimes = 0;//正常保存一条，重试次数清空
-                    SaveTrade(trade);
+                    string error = SaveTrade(trade);
+                    if (error != null)
+                    {
+                        // Set aside and offered again once everything else is saved.
+                        _failedTrades.Add(new KeyValuePair<Trade, string>(trade, error));
+                    }
                     _tradeList.Remove(trade);
                     idx++;
                 }
@@ -489,13 +520,59 @@
         #endregion 分步下载...
 
         /// <summary>
+        /// Lists the trades that could not be saved and asks whether to try them again. On Yes they
+        /// go back into the queue and their number is returned; 0 means there were none or the user
+        /// declined, in which case they stay in _failedTrades for the final counts.
+        /// </summary>
+        private int RequeueFailedTrades()
+        {
+            int count = _failedTrades.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            string msg = string.Format("有 {0} 条订单未能保存：", count);
+            for (int i = 0; i < count && i < MAX_LISTED_FAILURES; i++)
+            {
+                msg += string.Format("\r\n{0}：{1}", _failedTrades[i].Key.Tid, _failedTrades[i].Value);
+            }
+            if (count > MAX_LISTED_FAILURES)
+            {
+                msg += "\r\n……";
+            }
+            msg += "\r\n是否重新保存这些订单？";
+
+            DialogResult answer = DialogResult.No;
+            ThreadStart askRetry = delegate
+            {
+                answer = UIHelper.ShowMessage(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            };
+            this.Invoke(askRetry);
+            if (answer != DialogResult.Yes)
+            {
+                return 0;
+            }
+
+            lock (_tradeList)
+            {
+                foreach (KeyValuePair<Trade, string> failed in _failedTrades)
+                {
+                    _tradeList.Add(failed.Key);
+                }
+            }
+            _failedTrades.Clear();
+            return count;
+        }
+
+        /// <summary>
         /// Runs on the save thread inside the queue lock. Builds a local order from the trade,
         /// optionally replaced by the full-info record, writes each sub-order through SaveOrder,
         /// then inserts, updates or deletes the local order by order number. Failures are retried
-        /// automatically up to MAX_ERROR_TIMES with a 2-second pause, and after that the user
-        /// decides.
-        /// </summary>
-        private void SaveTrade(Trade trade)
+        /// automatically up to MAX_ERROR_TIMES with a 2-second pause. Returns null when the trade
+        /// is done, or the last error message when every attempt failed.
+        /// </summary>
+        private string SaveTrade(Trade trade)
         {
             TBOrderInfo info = new TBOrderInfo();//本地订单
 
@@ -754,35 +831,31 @@
                 {
                     // Closed trades are counted and removed from the local order list instead of
                     // being saved.
+                    // Counted only after the delete succeeds, so a retried trade counts once.
+                    dalOrderList.Delete(info.OrderNo);
                     closeCount++;
-                    dalOrderList.Delete(info.OrderNo);
                 }
                 #endregion
+
+                return null;
             }
             catch (Exception ex)
             {
 
-                // Failures 1 to 3 each sleep 2 seconds and retry; the 4th exceeds MAX_ERROR_TIMES,
-                // resets the count and asks the user. On No, SaveOrders still removes the trade
-                // from the queue, so it is not saved in this run.
+                // Failures 1 to 3 each sleep 2 seconds and retry; the 4th exceeds MAX_ERROR_TIMES
+                // and its message is returned, so SaveOrders can set the trade aside.
+                string error = ex.Message;
                 this._errorTimes++;
-                if (this._errorTimes > this.MAX_ERROR_TIMES)
-                {
-                    this._errorTimes = 0;
-                    if (UIHelper.ShowMessage(string.Format("保存订单{0}过程中出错！\r\n{1}\r\n是否重新下载这条订单？", trade.Tid, ex.Message), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
-                    {
-                        SaveTrade(trade);
-                    }
-                }
-                else
+                if (this._errorTimes <= this.MAX_ERROR_TIMES)
                 {
                     Thread.Sleep(2000);
                     SetStatusText(string.Format("订单{0}保存出错，正在第{1}次尝试重新下载...", trade.Tid, this._errorTimes));
-                    SaveTrade(trade);
+                    error = SaveTrade(trade);
                 }
                 // Each level logs only after its nested retry returns, so the most recent failure
                 // is logged first.
                 Logger.Error(ex.ToString());
+                return error;
             }
         }
 
